When an MCU cannot be reached or has no manager, the messages do not say enough to act on. A lookup for an unsupported type throws an exception with no text. A failed lookup by ID records nothing about which ID was asked for. A connection test that throws leaves no log line here, and the success line omits the host. Wanted: every outcome is logged with the MCU it concerns, connection outcomes also say how long they took, and the exception names the type and the supported ones. Returned values and exception types stay as they are.

The weakness is in what a person can learn after something goes wrong. The type lookup ends in a bare ArgumentException, so whoever catches it gets only the framework's generic text and has to work back from the stack trace to find which MCU type was requested. The value is in hand at the throw, and so is the map that was searched, so both can go into the message at no cost to the successful path.

The lookup by ID has a different gap. It resolves the ID to a configuration through AppSettings and passes that on, and neither step leaves a trace if it fails. The type lookup cannot help, because by then the ID is gone and only the configuration's type remains. The one place that knows the ID is the string overload itself, so that is where the failure has to be recorded.

ConnectToMCU logs two outcomes but has three. A true result logs the MCU name and version, a false result logs the hostname and error text, and an exception from either the lookup or TestConnection passes straight through with nothing logged in this method. The existing comment already says that an unsupported type throws there. The success line also leaves out the hostname, so with two MCUs of the same type it is impossible to tell which one answered.

I put the type and the registered types in the exception and do the logging at the two methods that know the context. Logging inside the type lookup as well would produce two error entries for one failed lookup by ID, and the first of them could not name the ID. The consequence is that code calling the type overload directly gets a better exception but no log line from here, which seems right, since such a caller already knows what it asked for.

Both handlers log and then rethrow with a plain throw, so the exception type and the stack trace survive and control flow stays the same for callers. Returning false from ConnectToMCU on an exception would be tempting, but it would turn an unsupported type into an ordinary connection failure and contradict the comment. I write the exception's type name and message into the string because the logger's existing calls here take a single string, and I do not want to assume another overload.

Take an ID of "17" whose configuration carries an MCU type with the numeric value 99 and no map entry. Under the present lines the caller gets an ArgumentException without a message of its own, and nothing is logged by the lookup. Under the new lines the exception text begins "No manager is registered for MCU type 99. Registered types: " followed by the map's keys, and the log holds one error that begins "Could not find a manager for MCU ID 17. ArgumentException: " and then repeats that text. The parameter name is set too, so the framework adds it to the message.

For a connection test, suppose TestConnection returns false and leaves the error text null. Today the line ends after the hostname, a full stop and a space, which reads as if something had been cut off. With the new lines the hostname is followed by the type in brackets, the elapsed milliseconds and "No error text was given." A missing version on success gets the same treatment: today the line stops after "with version ", and afterwards it says "unknown". A version of "3.8" still appears directly after the same words.

Elapsed time is worth including because a refusal after a few milliseconds and one after many seconds point to different causes, and the error text does not always separate them. The stopwatch starts just before the lookup and test, so the figure covers both; the lookup is a dictionary read and should be negligible beside a network call. The description of the MCU is built before the try block, so all three outcomes name it identically and the handler has nothing left to compute that could itself fail.

The wording of the two existing log lines grows, which matters if anything matches them exactly. I keep their opening words, so a search on those still works, but an exact match on the whole line would need checking. The calendar integration obtains its manager through GetMCUManager and gets the same object on success; only the text of a failure differs for it.

Tests can use the constructor that accepts a ready-made map. They should pin that an unmapped type still throws ArgumentException and that its message contains the type and the registered ones, including "none" for an empty map. With a manager whose TestConnection throws, ConnectToMCU should log exactly one error and let the same exception instance out. The true and false cases should keep their return values, and each should log the hostname, including when version or error text is null.

@@ -9,6 +9,7 @@
 using DorviLia.Core.Library.Log.ModernLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DorviLia.SMS.Library
 {
@@ -54,14 +55,25 @@
             }
             // Reached when the type has no entry; under the main constructor that is any type
             // other than CMS or Pexip.
-            throw new ArgumentException();
+            throw new ArgumentException(
+                "No manager is registered for MCU type " + mcuType + ". Registered types: " + GetRegisteredTypes() + ".",
+                nameof(mcuType));
         }
         public IMCUManager GetMCUManager(string mcuId)
         {
-            // The ID is resolved to its configuration first, so the dispatch then depends on that
-            // configuration's MCU type.
-            MCUConfig mcu = AppSettings.GetMCU(mcuId);
-            return GetMCUManager(mcu);
+            try
+            {
+                // The ID is resolved to its configuration first, so the dispatch then depends on that
+                // configuration's MCU type.
+                MCUConfig mcu = AppSettings.GetMCU(mcuId);
+                return GetMCUManager(mcu);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the ID is not known any further down.
+                _logger.JalviviaError("Could not find a manager for MCU ID " + mcuId + ". " + DescribeException(ex));
+                throw;
+            }
         }
         public IMCUManager GetMCUManager(MCUConfig mcu)
         {
@@ -76,13 +88,27 @@
         public bool ConnectToMCU(MCUConfig mcu)
         {
             string? mcuVersion, errormsg;
-            // An unsupported MCU type throws from the lookup here rather than returning false.
-            if (GetMCUManager(mcu).TestConnection(mcu, out mcuVersion, out errormsg, deepTestMode: false) == true)
+            bool connected;
+            // Built up front so that every outcome below names the MCU in the same way.
+            string target = mcu.Hostname + " (type " + mcu.MCUType + ")";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
             {
-                _logger.JalviviaInformation("Connected to " + GetMCUName(mcu.MCUType) + " with version " + mcuVersion);
+                // An unsupported MCU type throws from the lookup here rather than returning false.
+                connected = GetMCUManager(mcu).TestConnection(mcu, out mcuVersion, out errormsg, deepTestMode: false) == true;
+            }
+            catch (Exception ex)
+            {
+                _logger.JalviviaError("Connection test with MCU " + target + " threw after " + stopwatch.ElapsedMilliseconds + " ms. " + DescribeException(ex));
+                throw;
+            }
+            long elapsedMs = stopwatch.ElapsedMilliseconds;
+            if (connected)
+            {
+                _logger.JalviviaInformation("Connected to " + GetMCUName(mcu.MCUType) + " with version " + TextOrDefault(mcuVersion, "unknown") + " at " + target + " in " + elapsedMs + " ms");
                 return true;
             }
-            _logger.JalviviaError("Could not establish connection with MCU " + mcu.Hostname + ". " + errormsg);
+            _logger.JalviviaError("Could not establish connection with MCU " + target + " after " + elapsedMs + " ms. " + TextOrDefault(errormsg, "No error text was given."));
             return false;
         }
 
@@ -100,5 +126,21 @@
                     return "MCU";
             }
         }
+
+        private string GetRegisteredTypes()
+        {
+            return mcuManagers.Count == 0 ? "none" : string.Join(", ", mcuManagers.Keys);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        // Keeps a log line readable when a manager leaves an out value empty.
+        private static string TextOrDefault(string? value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
